The manifest can list every protected database column in a given key scope, but it offers no equivalent for file-task attributes. A scope used only by such an attribute counts as known, yet asking what it holds gives an empty list. Code working through one scope can therefore conclude there is nothing to handle while protected file-task values still depend on that key.

Callers should be able to get the file-task attributes belonging to a scope, and to see which scopes contain any. Existing lookups, and the contents and order of the full scope list, must stay as they are.

The manifest catalogues two kinds of protected value: database columns, and attributes of file-task definitions. Both carry a key scope, and `Scopes` is the union of the two. The only way to go from a scope back to its entries is `ColumnsInScope`, which filters `Columns` and nothing else. The comment on `IsKnownScope` admits the result: a scope used only by a file-task attribute counts as known, while `ColumnsInScope` can return an empty list for it.

That asymmetry matters because an empty list is ambiguous. It can mean the scope is unknown, or that the scope is real but its values live in file-task definitions. The rekey code takes its columns from `ColumnsInScope` and separately consults `Scopes`, and the key administration code loops over `Scopes`. So scopes that belong to file attributes do circulate through the program. Whether the rekey path already deals with those attributes in some other way still has to be checked, but the manifest gives it no direct help.

The data needed is already here. Each `SecretFileAttribute` has a `KeyScope`, and `Scopes` reads it today. What is missing is a filter over it, so I add `FileAttributesInScope`, which takes a scope and returns the matching attributes. It compares through `SecretScope.Matches`, as the comment on `ColumnsInScope` says that method does, so one scope string means the same thing to both. Plain string equality would risk the two methods disagreeing about the same argument.

I considered making `ColumnsInScope` return both kinds, but its return type is a list of `SecretColumn`, and an attribute of a file task has no table or declared SQL type to fill one with. A combined result type would push every existing caller through a new shape for little gain. Two parallel methods keep the present contract intact, and a caller that cares about both kinds asks twice. The comments on each method now point at the other, because the real trap is assuming one of them is the whole answer.

The second half of the need is knowing which scopes hold attributes at all. A caller could loop over `Scopes` and test each one, but the manifest can state it directly. `FileAttributeScopes` holds the distinct key scopes of `FileAttributes`, with duplicates dropped ignoring case, which is the comparer `Scopes` already uses. `Scopes` then concatenates that list instead of projecting `KeyScope` a second time, so the two cannot drift apart.

Feeding `Scopes` from an already reduced list must not alter its contents. Suppose the columns give "A" and "B" and the attributes give "b", "C" and "c". Today the concatenation is A, B, b, C, c, and the final `Distinct` leaves A, B, C. With the new list the attributes first reduce to b, C, the concatenation is A, B, b, C, and the result is again A, B, C. `Distinct` keeps the first spelling it meets, column scopes still come first, and so order and casing both survive.

For the lookup itself, take a scope carried by the Process password attribute and by no column. At present `IsKnownScope` answers true and `ColumnsInScope` gives an empty list, and that is all a caller can learn. Afterwards those two answers are unchanged, and `FileAttributesInScope` returns a list containing that attribute. For a scope used only by columns the new method returns an empty list, never null, so a caller can enumerate it without a check. A made-up scope also gives an empty list, and `IsKnownScope` remains the way to tell that case apart.

Initialisation order is the one place where this could go wrong. These are static fields whose initialisers read each other, so a field placed above its source would read null and the type would fail to initialise. `FileAttributeScopes` therefore sits directly above `Scopes`, and both come after `FileAttributes`. The header comment and the comments on `FileAttributes` and `Scopes` describe this dependency, and each would become incomplete or false with a new link in the chain, so I bring them up to date together.

I leave the result of `FileAttributesInScope` built afresh on each call, matching what the `ColumnsInScope` comment promises. A null scope goes to `SecretScope.Matches` untouched; I add no special handling, since a different treatment from the column lookup would be a surprise of its own.

A test should pin down that every entry of `FileAttributes` is found by `FileAttributesInScope` when given its own `KeyScope`, and that an unknown scope gives an empty, non-null list. It should also check that each member of `FileAttributeScopes` passes `IsKnownScope`, and that the list has no duplicates ignoring case. The most valuable check is that every member of `Scopes` yields at least one entry from the two scope lookups taken together, since that closes the gap this work is about. Comparing `Scopes` with the plain union, in order, guards the rewiring.

@@ -3,9 +3,11 @@
  * static lists describe database columns and their legacy storage scheme, file-task attributes,
  * composite and dictionary-shaped columns, secret-to-hint column pairs, columns masked without a
  * hint, and deliberate exclusions. The lookup methods each scan one list with a predicate and
- * return the first match, a filtered list or a yes/no answer. Composites, MaskedWithoutHint and
- * Scopes are built from Columns, and Scopes also from FileAttributes, while the type initialises.
- * Their correctness therefore depends on the textual order of the static field declarations.
+ * return the first match, a filtered list or a yes/no answer. Columns and file-task attributes can
+ * each be filtered by key scope. Composites and MaskedWithoutHint are built from Columns,
+ * FileAttributeScopes from FileAttributes, and Scopes from Columns and FileAttributeScopes, while
+ * the type initialises. Their correctness therefore depends on the textual order of the static
+ * field declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +94,30 @@
 
         /// <summary>
         /// Filters Columns through SecretScope.Matches rather than by string equality. It builds a
-        /// new list on each call, which is empty when nothing matches and is never null.
+        /// new list on each call, which is empty when nothing matches and is never null. Only
+        /// database columns are covered: an empty list does not mean that the scope is unused, as
+        /// FileAttributesInScope may still return file-task attributes for it.
         /// </summary>
         public static IReadOnlyList<SecretColumn> ColumnsInScope(string scope)
         {
             return Columns.Where(column => SecretScope.Matches(column.Scope, scope)).ToList();
+        }
+
+        /// <summary>
+        /// Counterpart of ColumnsInScope for file-task attributes. It filters FileAttributes by
+        /// KeyScope through SecretScope.Matches and builds a new list on each call, which is empty
+        /// when nothing matches and is never null. A caller that works through one scope needs
+        /// both methods to reach every value that the catalogue places in it.
+        /// </summary>
+        public static IReadOnlyList<SecretFileAttribute> FileAttributesInScope(string scope)
+        {
+            return FileAttributes.Where(attribute => SecretScope.Matches(attribute.KeyScope, scope)).ToList();
         }
 
         /// <summary>
         /// Checks Scopes, which also holds the key scopes of file attributes. A scope used only by
         /// a file-task attribute therefore counts as known here, even though ColumnsInScope can
-        /// return an empty list for it.
+        /// return an empty list for it. FileAttributesInScope returns the entries of such a scope.
         /// </summary>
         public static bool IsKnownScope(string scope)
         {
@@ -256,8 +271,9 @@
         /// <summary>
         /// Lists attributes of file-task definitions rather than database columns. The IOController
         /// entry has no task type, and the two TaskOption entries are tied to the Process and File
-        /// task types. The KeyScope of each entry is added to Scopes, so this list must also stay
-        /// above Scopes.
+        /// task types. The KeyScope of each entry goes into FileAttributeScopes and from there into
+        /// Scopes, so this list must also stay above both. FileAttributesInScope filters the
+        /// entries by that same KeyScope.
         /// </summary>
         public static readonly IReadOnlyList<SecretFileAttribute> FileAttributes = new ReadOnlyCollection<SecretFileAttribute>(new List<SecretFileAttribute>
         {
@@ -360,14 +376,25 @@
         });
 
         /// <summary>
+        /// Lists the key scopes that hold at least one file-task attribute, dropping duplicates
+        /// that differ only in case. For these scopes ColumnsInScope alone does not give the whole
+        /// content; FileAttributesInScope gives the rest. It reads FileAttributes, so it must stay
+        /// declared after that list, and before Scopes, which reads this one.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FileAttributeScopes = new ReadOnlyCollection<string>(
+            FileAttributes.Select(attribute => attribute.KeyScope)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList());
+
+        /// <summary>
         /// Takes the union of column scopes and file-attribute key scopes, dropping duplicates that
-        /// differ only in case. Because it reads both Columns and FileAttributes, it must stay
+        /// differ only in case. Because it reads both Columns and FileAttributeScopes, it must stay
         /// declared after both. IsKnownScope then tests a caller's scope against this list through
         /// SecretScope.Matches.
         /// </summary>
         public static readonly IReadOnlyList<string> Scopes = new ReadOnlyCollection<string>(
             Columns.Select(column => column.Scope)
-                .Concat(FileAttributes.Select(attribute => attribute.KeyScope))
+                .Concat(FileAttributeScopes)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList());
     }
